The benchmark menu accepts any text in its number fields and gives no sign when something is wrong. A typo or a blank field is quietly turned into 0 when the game starts. That can load a zero-width level, set zero lives, or wipe the hero chance. An unreadable level number silently falls back to the custom setup. The menu should show which visible field does not hold a whole number. Starting should be refused until those fields are fixed, so a mistyped setting never turns into a broken level.

The menu keeps every numeric setting as a raw string, and OnGUI just hands each string to GUI.TextField. Nothing parses the text until StartGame. There, every value goes through int.TryParse, and except for level the result is ignored. A failed parse leaves the out value at 0, and that 0 is used as if the user had typed it. The comments in StartGame say as much: blank loop text means zero loops, a blank width loads a zero-width level, and bad hero-chance text overwrites Game.Manager.heroChance with 0. The level field has a subtler case. Text like "abc" is not "0", so the custom fields are hidden. Then the TryParse in the preset condition fails, and the custom branch runs anyway with whatever is in those hidden fields.

Two examples. With level "0" and width "", StartGame calls LoadLevel with theWidth 0 today. With level "abc", the menu shows no custom fields but StartGame still runs the custom branch. After the change, both cases leave the menu as it is. A "!" appears beside the empty width field in the first case and beside the level field in the second, and StartGame returns before it touches Game.Manager.

I want the problem shown where it happens and the start blocked. One alternative is to fall back to the manager's previous value when a parse fails. That hides the mistake instead of showing it, and it would not help the level field. Another is to clamp or filter keystrokes inside OnGUI. That rewrites what the user is typing and still says nothing about a blank field. Marking the field and refusing to start keeps the existing "hold the text, parse at start" design. Each string still becomes a stored number only in StartGame.

The validity check mirrors what StartGame reads, except for loops while benchmark is off. Loops is checked only while benchmark is on, since the field is hidden otherwise. Any level other than "0" must parse. When level is "0", the seven custom number fields must all parse. Bot and benchmark are toggles and need no check. The check uses the same int.TryParse as StartGame, so "accepted" means "will parse". Negative numbers still pass, as they do now. I am not adding range limits, because I do not know what the loader tolerates, and that is a separate question.

For the marker, a small helper draws a "!" label just right of the anchored 30-pixel field. It reuses the same WorldToScreenPoint and Screen.height flip as the fields, and draws only when the text fails to parse. I call it after the field it belongs to, under the same conditions that show the field. That means the loops marker only appears while benchmark is on, and the custom markers only while level is "0". The loops TextField needs braces around its if so the marker stays tied to it.

StartGame gets an early return when the check fails. It is public and probably wired to a start button, so a refused start simply does nothing and the marks explain why. The preset condition keeps its int.TryParse to get the value. The custom branch keeps its TryParse calls too, now guaranteed to succeed. Several comments become false and must be mended. These are the header line saying invalid text is just held until StartGame, the loops comment (a 0 write now only happens with benchmark off), the "custom branch runs" note on the level condition, and the two zero-fallback notes in the custom branch.

Callers outside this class use only benchmarkMenu and the two public unit lists, which MenuUnit adds to and removes from. None of that changes. The helpers stay private, so no new name is exposed.

A test should pin down several cases. Level "abc" must not call LoadLevel. With level "0", a blank width must not call LoadLevel. With benchmark off, bad loops text must not block the start and must still write 0 to benckmarkLoops. With all fields valid, the preset and custom paths must load exactly as before.

@@ -3,7 +3,8 @@
  * level, backed by the shared Game.Manager. Awake copies the manager's current values into
  * editable strings, OnGUI draws text fields and toggles beside scene transforms, and StartGame
  * parses the strings back into the manager before calling LoadLevel. The strings are only parsed
- * in StartGame, so invalid text is held until then.
+ * in StartGame; a shown field whose text is not a whole number is marked with "!" in OnGUI, and
+ * StartGame refuses to start until it is fixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,8 +84,12 @@
 	// at (185, 510).
 	benchmark=	GUI.Toggle(new Rect(Camera.main.WorldToScreenPoint(benchmarkT.position).x-15,Screen.height-Camera.main.WorldToScreenPoint(benchmarkT.position).y+10,30,30),benchmark,"on");
 		if(benchmark)
+		{
 	loops=	GUI.TextField(new Rect(Camera.main.WorldToScreenPoint(loopsT.position).x-15,Screen.height-Camera.main.WorldToScreenPoint(loopsT.position).y+10,30,30),loops);
+		MarkInvalid(loopsT,loops);
+		}
 	level=	GUI.TextField(new Rect(Camera.main.WorldToScreenPoint(levelT.position).x-15,Screen.height-Camera.main.WorldToScreenPoint(levelT.position).y+10,30,30),level);
+		MarkInvalid(levelT,level);
 		// Custom fields appear only when the level text is exactly "0"; any other text, even
 		// blank, hides them.
 		if(level=="0")
@@ -96,17 +101,53 @@
 		life = GUI.TextField(new Rect(Camera.main.WorldToScreenPoint(lifeT.position).x-15,Screen.height-Camera.main.WorldToScreenPoint(lifeT.position).y+10,30,30),life);
 		enemyLife = GUI.TextField(new Rect(Camera.main.WorldToScreenPoint(enemyLifeT.position).x-15,Screen.height-Camera.main.WorldToScreenPoint(enemyLifeT.position).y+10,30,30),enemyLife);
 		heroChance = GUI.TextField(new Rect(Camera.main.WorldToScreenPoint(heroChanceT.position).x-15,Screen.height-Camera.main.WorldToScreenPoint(heroChanceT.position).y+10,30,30),heroChance);
+		MarkInvalid(widthT,width);
+		MarkInvalid(myHeightT,myHeight);
+		MarkInvalid(enemyHeightT,enemyHeight);
+		MarkInvalid(enemyWaitT,enemyWait);
+		MarkInvalid(lifeT,life);
+		MarkInvalid(enemyLifeT,enemyLife);
+		MarkInvalid(heroChanceT,heroChance);
 			bot=	GUI.Toggle(new Rect(Camera.main.WorldToScreenPoint(botT.position).x-15,Screen.height-Camera.main.WorldToScreenPoint(botT.position).y+10,30,30),bot,"on");
 		}
 	}
 
+	// Draws a "!" just right of a field whose text is not a whole number, so a typo is seen
+	// before starting instead of silently loading as 0.
+	void MarkInvalid (Transform anchor, string text) {
+		if(IsNumber(text))
+			return;
+		Vector3 point = Camera.main.WorldToScreenPoint(anchor.position);
+		GUI.Label(new Rect(point.x+17,Screen.height-point.y+10,20,30),"!");
+	}
+
+	bool IsNumber (string text) {
+		int parsed;
+		return int.TryParse(text,out parsed);
+	}
+
+	// True when every field StartGame will read as a number holds one: loops only while
+	// benchmark is on, the custom fields only while level is "0".
+	bool InputValid () {
+		if(benchmark && !IsNumber(loops))
+			return false;
+		if(level != "0")
+			return IsNumber(level);
+		return IsNumber(width) && IsNumber(myHeight) && IsNumber(enemyHeight) && IsNumber(enemyWait) && IsNumber(life) && IsNumber(enemyLife) && IsNumber(heroChance);
+	}
+
 	public void StartGame () {
-		// A failed parse writes 0 into benckmarkLoops, so blank loop text means zero loops.
+		// Refuse to start while a shown field holds text that is not a whole number; the "!"
+		// marks drawn in OnGUI show which one.
+		if(!InputValid())
+			return;
+		// With benchmark off the loops field is hidden and unchecked, so bad loop text there
+		// still writes 0 into benckmarkLoops.
 		int.TryParse(loops,out Game.Manager.benckmarkLoops);
 		Game.Manager.benchmark = benchmark;
 
 		int presetLevel = 0;
-		// If parsing fails, presetLevel stays 0 and the custom branch runs.
+		// InputValid has already checked that any level other than "0" parses.
 		if(level != "0" && int.TryParse(level,out presetLevel) ) {
 			Game.Manager.lastLevel = presetLevel;
 			Game.Manager.Lvls.LevelMyLife(presetLevel);
@@ -115,14 +156,14 @@
 		}
 		else{
 		int theWidth, theMyHeight, theEnemyHeight, theEnemyWait, theLife, theEnemyLife;
-		// Each failed parse leaves its value at 0, so a blank width loads a zero-width level.
+		// InputValid has checked every field below, so each of these parses succeeds.
 		int.TryParse(width,out theWidth);
 		int.TryParse(myHeight,out theMyHeight);
 		int.TryParse(enemyHeight,out theEnemyHeight);
 		int.TryParse(enemyWait,out theEnemyWait);
 		int.TryParse(life,out theLife);
 		int.TryParse(enemyLife,out theEnemyLife);
-		// Parsed straight into the manager: bad text overwrites heroChance with 0.
+		// Parsed straight into the manager; the text was already checked by InputValid.
 		int.TryParse(heroChance,out Game.Manager.heroChance);
 		// Bot and Life are only applied here; the preset path keeps the manager's previous values.
 		Game.Manager.bot = bot;
